In the calculation base class, each of the three discount calculations (discount from a calculation value, discount from a factor, and price loss as a difference of discounts) exists twice under nearly the same name: a public method that only passes its arguments on, and a private one that holds the formula. Anyone checking a percentage has to jump between the two and work out whether they differ. Each calculation should exist once, readable where callers enter it. Public names, signatures and results must stay as they are, as must what derived calculators can use.

Three public methods here do nothing of their own. BerechneAbschlagInProzentAusKalkulation, BerechneAbschlagInProzentAusKalkulationsfaktor and BerechnePreisverlustAbschlag each consist of a single return that hands the same arguments to a private method of the same name with a leading underscore. The private method has the same parameters and the same return type, and the public one adds no check, rounding or clamping.

In this class the underscore also marks the hooks that derived calculators supply, such as _BerechneKalkulationsFaktor. For a hook, a thin public method in front makes sense, because the formula really lives elsewhere. For the three discount calculations the formula is fixed in the base and private, so no derived class can replace it. The pairs look like the hook pattern without being one, and a reader is led to search for an override that cannot exist.

I therefore let the public methods carry the calculation themselves and drop their private twins. The opposite direction is not available: the public names are what callers use, so they have to stay. Making the private methods overridable would give the split a purpose, but it would also open up a formula that is closed today, and nothing here asks for that.

The private methods also call each other, so those calls need a new target. The discount from a calculation value gets its factor from the hook and then uses the public factor method; the price-loss method calls the public discount method twice. None of these public methods is virtual, so a call from inside the base class always reaches the base implementation, even if a derived class were to declare a method of the same name. That makes the internal calls exactly as fixed as the private ones are now.

One protected method sits right beside this code and must not be swept up: _BerechnePreisverlustFuerAbschlagskalkulationen, which subtracts the actual discount from the target discount. It is tiny, but KalkulationsBerechnerSpanneBasis returns its result directly from its own price-loss code, so it is a genuine shared piece. It stays untouched, and the price-loss method keeps going through it rather than writing the subtraction out a second time.

The arithmetic keeps its present form. For a factor of 1.25, today's public method forwards to the private one, which computes 100 / 1.25 = 80, subtracts 100 to get -20, and multiplies by -1 to return 20. Afterwards the public method does the same steps itself and returns 20. The expression could be turned around into 100 minus the quotient, but I leave it alone, since the existing comment explains it in its current shape and the point here is where the formula lives. As a combined example, if the hook yields 2 for the target and 1.25 for the actual calculation, the discounts are 50 and 20 and the price loss is 30, before and after.

The edge cases move along with the formula. A factor of zero still returns 0 before the division, and this also protects the path through the hook, because a hook that yields zero ends up in the same guard. A factor below one still gives a negative discount: 0.5 leads to 200, then 100, then -100. The order of hook calls in the price-loss method is unchanged too, target first and actual second. One small name improves on the way: the local for the hook's result is called sollKalkulationsFaktor today although the same code also handles the actual calculation, so a neutral kalkulationsFaktor is more accurate.

No caller has to change, and the derived calculators keep every member they can reach, since only private methods disappear. A test should use a small derived class whose factor hook returns chosen values and pin down the public results: 50 for a factor of 2, 20 for 1.25, 0 for 0, and 30 for the price loss between the first two. It is also worth checking that the discount taken from a calculation value equals the discount taken from the factor the hook returns for it, as that relation is what the shared path has to preserve.

@@ -68,12 +68,16 @@
 
         public decimal BerechneAbschlagInProzentAusKalkulation(decimal kalkulation)
         {
-            return _BerechneAbschlagInProzentAusKalkulation(kalkulation);
+            var kalkulationsFaktor = _BerechneKalkulationsFaktor(kalkulation);
+            return BerechneAbschlagInProzentAusKalkulationsfaktor(kalkulationsFaktor);
         }
 
         public decimal BerechneAbschlagInProzentAusKalkulationsfaktor(decimal kalkulationsFaktor)
         {
-            return _BerechneAbschlagInProzentAusKalkulationsfaktor(kalkulationsFaktor);
+            if (kalkulationsFaktor == 0) return 0;
+            // Example: factor 2 gives (50 - 100) × -1 = 50; factor 1.25 gives 100 / 1.25 = 80,
+            // hence 20. A factor of zero returns 0.
+            return ((100 / kalkulationsFaktor - 100) * (-1));
         }
 
         public decimal BerechneIstKalkulation(decimal sollKalkulation, decimal preisverlust)
@@ -95,35 +99,16 @@
 
         public decimal BerechnePreisverlustAbschlag(decimal sollKalkulation, decimal istKalkulation)
         {
-            return _BerechnePreisverlustAbschlag(sollKalkulation, istKalkulation);
+            var sollKalkAbschlag = BerechneAbschlagInProzentAusKalkulation(sollKalkulation);
+            var istKalkAbschlag = BerechneAbschlagInProzentAusKalkulation(istKalkulation);
+            // Target discount minus actual discount, so a positive result means the actual
+            // discount is smaller.
+            return _BerechnePreisverlustFuerAbschlagskalkulationen(sollKalkAbschlag, istKalkAbschlag);
         }
 
         private decimal _ErmittleEkFuerBerechnungen(decimal ekNetto, decimal ekBrutto)
         {
             return _WirdMitEkNettoGearbeitet() ? ekNetto : ekBrutto;
-        }
-
-        private decimal _BerechneAbschlagInProzentAusKalkulationsfaktor(decimal kalkulationsFaktor)
-        {
-            if (kalkulationsFaktor == 0) return 0;
-            // Example: factor 2 gives (50 - 100) × -1 = 50; factor 1.25 gives 100 / 1.25 = 80,
-            // hence 20. A factor of zero returns 0.
-            return ((100 / kalkulationsFaktor - 100) * (-1));
-        }
-
-        private decimal _BerechneAbschlagInProzentAusKalkulation(decimal kalkulation)
-        {
-            var sollKalkulationsFaktor = _BerechneKalkulationsFaktor(kalkulation);
-            return _BerechneAbschlagInProzentAusKalkulationsfaktor(sollKalkulationsFaktor);
-        }
-
-        private decimal _BerechnePreisverlustAbschlag(decimal sollKalkulation, decimal istKalkulation)
-        {
-            var sollKalkAbschlag = _BerechneAbschlagInProzentAusKalkulation(sollKalkulation);
-            var istKalkAbschlag = _BerechneAbschlagInProzentAusKalkulation(istKalkulation);
-            // Target discount minus actual discount, so a positive result means the actual
-            // discount is smaller.
-            return _BerechnePreisverlustFuerAbschlagskalkulationen(sollKalkAbschlag, istKalkAbschlag);
         }
 
         protected decimal _BerechnePreisverlustFuerAbschlagskalkulationen(decimal sollKalkAbschlag, decimal istKalkAbschlag)
